The dialog for setting a device's login server URL has two inconsistencies. It checks the URL box exactly as typed but sends and reports the space-trimmed text, so an entry of only spaces gets the "invalid URL" message instead of the "enter a URL" one. Its start-configuration flag can only ever turn on: if the box was ticked on an attempt the device rejected, unticking it and retrying still sends it as on. Every attempt should check, send and report one trimmed URL and the checkbox as it stands, with the reply handling tidied so it cannot drift apart again.

The Yes handler runs `Validation()` first, then checks connectivity, builds a set-URLs command, sends it over a socket and turns the JSON reply into an `IpToolWindowResponse` that goes back through `Tag` and `DialogResult`. The caller opens this window from the device view and gets that response object back. Two parts of this flow work from different inputs, and the handler repeats itself enough that the mismatch is easy to miss.

The first problem is the URL. `Validation()` works on `InputServerUrl.Text` as typed, both for the empty check (`Length <= 0`) and for `Uri.TryCreate`. The command and both window responses use `InputServerUrl.Text.Trim(' ')`. A comment in the handler already says so. The validated string and the sent string can therefore differ, and the clearest effect is on a box holding only spaces. Take three spaces: today the length is 3, so the empty check passes, `Uri.TryCreate` fails, and the user sees `EnterValidLoginUrlValidation`. The real problem is that no URL was entered, so `EnterLoginUrlValidation` is the right message. For a real address with spaces around it, `Uri.TryCreate` probably ignores surrounding whitespace, so the outcome is likely the same either way. Still, the value that passes the check should be the value that gets sent.

The second problem is `isConfigChecked`. The field starts as `false`, and the only code that writes it is `if (chkConfiguration.IsChecked == true) { isConfigChecked = true; }`. Nothing ever sets it back. A rejected reply without a token error leaves the window open so the user can try again. So: tick the box, click Yes, the device rejects the request, untick the box, click Yes. The second command still carries `true`, and a successful reply returns `isConfig = true` to the caller although the box is clear. The fix is to assign the checkbox state directly, `isConfigChecked = chkConfiguration.IsChecked == true;`, on every attempt. After that, the second click sends `false`.

I could fix each of these with a one-line tweak, but the handler would still be fragile. The window response is built twice by hand, five lines each time, with the fields in a different order. Both copies read `InputServerUrl.Text.Trim(' ')` again after the `await`, not the value that went into the command. The same `CustomMessageBox.Show(FixStrings.MessageBoxInformationString, …, MessageBoxButton.OK, MessageBoxImage.Asterisk, this)` call appears six times. The popup in `Validation()` is also built twice, nearly line for line. That duplication is how the validated value and the sent value drifted apart. I want a single source for the trimmed URL and a single place that builds the response.

So I will add a small `GetTrimmedServerUrl()` that returns `InputServerUrl.Text.Trim(' ')`. `Validation()` and the Yes handler both use it. I keep the trim at `Trim(' ')`, spaces only, because that is what the device receives today, and I do not want to change which characters get stripped from the stored URL. In the handler I read it once into a local `loginUrl`, right after connectivity passes and before the busy indicator and the `await`. The command, the success response and the token-error response all use that one local. Nothing reads the text box again after the socket call, so whatever the box holds after the await cannot leak into the result.

`Validation()` keeps its name, its `protected` access and its `bool` result. It now checks the trimmed string: empty first, then `Uri.TryCreate` with `UriKind.Absolute` and the http/https scheme test, unchanged. I move the URI parse below the empty check. Parsing an empty string was pointless, and the order of the two messages stays the same. The two popup blocks become `ShowValidationPopup(string)`. It builds the same `Popup` with the same red `TextBlock`, placement target, `IsOpen = true` and `StaysOpen = false`, so the look does not change.

For the reply I add `BuildWindowResponse(response, loginUrl)`. It fills `socket` from `clientSocket`, plus `response`, `isConfig` and `loginUrl`, exactly the four fields both current copies set. The token-error path then sets `tokenStatus = (int)SocketStaus.Success` itself, as it does now. The success path leaves `tokenStatus` at its default, as it does now. `ShowInformation(string)` wraps the repeated message box call with the same title constant, button, image and owner. Every message text passed to it is the one used today.

I considered a bigger move: flatten the nested `if`s into early returns and pull the reply handling into its own method. That would re-indent nearly the whole handler for no change in behaviour and make the real fixes hard to review. Keeping the nesting means the order of checks stays easy to follow: `Validation()`, `CheckInternetConnectivity()`, socket status, non-empty message, command status, token status. Each branch still sets `busyIndicator.IsBusy = false` where it does now.

Exceptions must behave the same. The success `DialogResult = true`, the token-error `DialogResult = false` and the message boxes all stay inside the existing `try`. `BuildWindowResponse` and `ShowInformation` are only called from inside it, apart from the connectivity message, which was already outside it. Anything that threw before still lands in the same `catch`. That includes a null `requestResponse.message`, or `response.response.message.ToString()` on a reply without a message, and the catch logs `NoResponeFromDeviceString` and shows it. I am deliberately not changing how a missing inner message is handled; that is a separate question from this flow.

The caller sees only intended differences. `Tag` still holds an `IpToolWindowResponse` with the same fields. `DialogResult` is still `true` on success, `false` with `tokenStatus` set on a token error, and unset when a non-token error leaves the window open. `loginUrl` is the trimmed text as before, now guaranteed to match what was sent. `isConfig` now follows the checkbox on that attempt instead of staying on once set. `clientSocket` is still never assigned here, so `socket` still carries null.

Comments need mending. The file header says `Validation` requires an absolute http or https address and the trimmed URL is sent. I will say it checks the space-trimmed text and that the flag is read from the checkbox on each attempt. The field comment on `isConfigChecked` says it is "set from the configuration checkbox when Yes is clicked"; it will now say it is read on every click, so unticking after a failed attempt counts. The inline comment that points out that `Validation` checks the untrimmed text is no longer true, so only its note that the second URL argument is always empty stays.

There are a few edge cases. A box with `http://host` surrounded by spaces validates and sends `http://host`, as before. A box holding only spaces now fails with the "enter URL" message and sends nothing. A box that trims to something like `ftp://host` still fails the scheme test with `EnterValidLoginUrlValidation`. An unticked box on the first attempt still sends `false`, since the field starts `false` and is now assigned `false`. The blank-URL fallback to the configuration AUTH URL at startup is separate and does not change.

A test should cover four things. A spaces-only entry returns `false` from `Validation()` with the empty-URL message. A trimmed valid URL returns `true`, and the command and the window response's `loginUrl` carry the same trimmed string. Tick, fail without a token error, untick and retry must produce a command and a response with the flag off. The token-error path must still close with `DialogResult` false and `tokenStatus` equal to `(int)SocketStaus.Success`.

@@ -1,8 +1,9 @@
 /*
  * Lets the user set the login server URL on a physical device, filling in a default from
- * configuration when the device has a blank URL. BtnYes_Click calls Validation to require an
- * absolute http or https address, then sends a set-URLs command with the trimmed URL, the
- * start-configuration flag and the device token over a socket, and parses the JSON reply. The
+ * configuration when the device has a blank URL. BtnYes_Click calls Validation to require the
+ * space-trimmed text to be an absolute http or https address, then sends a set-URLs command with
+ * that same trimmed URL, the start-configuration flag as the checkbox stands on that attempt and
+ * the device token over a socket, and parses the JSON reply. The
  * caller gets the result through Tag and DialogResult: true on success, or false with a token
  * status on a token error, and the login URL and configuration flag are carried back each time.
  */
@@ -34,8 +35,8 @@
         /// </summary>
         Socket clientSocket = null;
         /// <summary>
-        /// Set from the configuration checkbox when Yes is clicked, then passed into both the
-        /// command and the window response.
+        /// Read from the configuration checkbox on every Yes click, so unchecking it after a failed
+        /// attempt is honoured, then passed into both the command and the window response.
         /// </summary>
         bool isConfigChecked = false;
         public SetDeviceBaseUrlView(IpToolPhysicalDevice ipToolPhysicalDevice, IpToolView windows)
@@ -83,17 +84,16 @@
             {
                 if (Utilities.CheckInternetConnectivity())
                 {
-                    //// Check isConfigCheckbox is checked
+                    //// Read isConfigCheckbox on every attempt so an earlier attempt cannot keep it on
                     //// If checked start Configuration at login
-                    if (chkConfiguration.IsChecked == true)
-                    {
-                        isConfigChecked = true;
-                    }
+                    isConfigChecked = chkConfiguration.IsChecked == true;
+                    //// Capture the trimmed URL once, so the command and the window response
+                    //// carry exactly the text that Validation accepted
+                    string loginUrl = GetTrimmedServerUrl();
                     busyIndicator.IsBusy = true;
                     SetBusyIndicatorMessage(BusyIndicatorMessageAndActionListeners.PreparingCommandString);
-                    // The URL is trimmed of spaces before sending, but Validation checks the
-                    // untrimmed text. The second URL argument is always empty.
-                    string deviceCommand = Utilities.JsonObjectToString(DesignJsonClass.PrepareUrlCommands(PhysicalDeviceCommand.CommandSetUrls, InputServerUrl.Text.Trim(' '), string.Empty, isConfigChecked, ipToolDevice.deviceToken));
+                    // The second URL argument is always empty.
+                    string deviceCommand = Utilities.JsonObjectToString(DesignJsonClass.PrepareUrlCommands(PhysicalDeviceCommand.CommandSetUrls, loginUrl, string.Empty, isConfigChecked, ipToolDevice.deviceToken));
                     EtLogs.WriteLine(FixStrings.TraceInformationString + BusyIndicatorMessageAndActionListeners.PreparingCommandRequestString + deviceCommand);
                     try
                     {
@@ -112,12 +112,8 @@
                                 response.response = Utilities.SocketOnlyResponseValidate(response.response);
                                 if (response.commandStatus == (int)DeviceCommandStatus.Success)
                                 {
-                                    IpToolWindowResponse windowResponse = new IpToolWindowResponse();
-                                    windowResponse.socket = clientSocket;
-                                    windowResponse.response = response;
-                                    windowResponse.isConfig = isConfigChecked;
-                                    windowResponse.loginUrl = InputServerUrl.Text.Trim(' ');
-                                    CustomMessageBox.Show(FixStrings.MessageBoxInformationString, UserMessages.ConfigurationUrlUpdatedSuccessString, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
+                                    IpToolWindowResponse windowResponse = BuildWindowResponse(response, loginUrl);
+                                    ShowInformation(UserMessages.ConfigurationUrlUpdatedSuccessString);
                                     this.Tag = windowResponse;
                                     busyIndicator.IsBusy = false;
                                     // Setting DialogResult closes the dialog. The caller then
@@ -130,15 +126,11 @@
                                     // The device's message is shown first. A token error then
                                     // closes the window, while any other error leaves it open to
                                     // try again.
-                                    CustomMessageBox.Show(FixStrings.MessageBoxInformationString, response.response.message.ToString(), MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
+                                    ShowInformation(response.response.message.ToString());
                                     //// Check for token error
                                     if (response.response != null && response.response.tokenStatus != 0)
                                     {
-                                        IpToolWindowResponse windowResponse = new IpToolWindowResponse();
-                                        windowResponse.socket = clientSocket;
-                                        windowResponse.response = response;
-                                        windowResponse.loginUrl = InputServerUrl.Text.Trim(' ');
-                                        windowResponse.isConfig = isConfigChecked;
+                                        IpToolWindowResponse windowResponse = BuildWindowResponse(response, loginUrl);
                                         // A success token status marks this close as a token error
                                         // that the caller must handle, as opposed to a cancel.
                                         windowResponse.tokenStatus = (int)SocketStaus.Success;
@@ -151,13 +143,13 @@
                             {
                                 //// Show Error Message
                                 busyIndicator.IsBusy = false;
-                                CustomMessageBox.Show(FixStrings.MessageBoxInformationString, UserMessages.ConfigurationApplicationIsNotRunningString, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
+                                ShowInformation(UserMessages.ConfigurationApplicationIsNotRunningString);
                             }
                         }
                         else
                         {
                             busyIndicator.IsBusy = false;
-                            CustomMessageBox.Show(FixStrings.MessageBoxInformationString, UserMessages.ConfigurationApplicationIsNotRunningString, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
+                            ShowInformation(UserMessages.ConfigurationApplicationIsNotRunningString);
                         }
                     }
                     catch (Exception)
@@ -165,48 +157,82 @@
                         busyIndicator.IsBusy = false;
                         //// No response from the device
                         EtLogs.WriteLine(FixStrings.TraceInformationString + UserMessages.NoResponeFromDeviceString);
-                        CustomMessageBox.Show(FixStrings.MessageBoxInformationString, UserMessages.NoResponeFromDeviceString, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
+                        ShowInformation(UserMessages.NoResponeFromDeviceString);
                     }
                 }
                 else
                 {
                     busyIndicator.IsBusy = false;
-                    CustomMessageBox.Show(FixStrings.MessageBoxInformationString, UserMessages.NetworkConnectionIsNotAvailableString, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
+                    ShowInformation(UserMessages.NetworkConnectionIsNotAvailableString);
                 }
             }
         }
+        /// <summary>
+        /// Builds the response handed back through Tag, with the URL that was actually sent and the
+        /// configuration flag of this attempt.
+        /// </summary>
+        private IpToolWindowResponse BuildWindowResponse(CommanResponseRootObject response, string loginUrl)
+        {
+            IpToolWindowResponse windowResponse = new IpToolWindowResponse();
+            windowResponse.socket = clientSocket;
+            windowResponse.response = response;
+            windowResponse.isConfig = isConfigChecked;
+            windowResponse.loginUrl = loginUrl;
+            return windowResponse;
+        }
+        /// <summary>
+        /// Shows an information message box owned by this window.
+        /// </summary>
+        private void ShowInformation(string message)
+        {
+            CustomMessageBox.Show(FixStrings.MessageBoxInformationString, message, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
+        }
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
         protected bool Validation()
         {
-            bool validUri = Uri.TryCreate(InputServerUrl.Text, UriKind.Absolute, out Uri uriResult)
+            //// Validate the same space-trimmed text that is sent to the device, so a
+            //// spaces-only entry is reported as empty rather than as an invalid URL
+            string loginUrl = GetTrimmedServerUrl();
+            //// Check Login Server Url is empty
+            if (loginUrl.Length <= 0)
+            {
+                ShowValidationPopup(ValidationMessage.EnterLoginUrlValidation);
+                return false;
+            }
+            bool validUri = Uri.TryCreate(loginUrl, UriKind.Absolute, out Uri uriResult)
                 && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
+            if (!validUri)
+            {
+                ShowValidationPopup(ValidationMessage.EnterValidLoginUrlValidation);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows a red validation message next to the login server URL box. The popup closes when
+        /// the user clicks elsewhere.
+        /// </summary>
+        private void ShowValidationPopup(string validationMessage)
+        {
             Popup popup = new Popup();
             TextBlock popupText = new TextBlock();
-            //// Check Login Server Url is empty
-            if (InputServerUrl.Text.Length <= 0)
-            {
-                popup.PlacementTarget = InputServerUrl;
-                popupText.Text = ValidationMessage.EnterLoginUrlValidation;
-                popupText.Background = Brushes.Red;
-                popup.Child = popupText;
-                popup.IsOpen = true;
-                popup.StaysOpen = false;
-                return false;
-            }
-            else if (!validUri)
-            {
-                popup.PlacementTarget = InputServerUrl;
-                popupText.Text = ValidationMessage.EnterValidLoginUrlValidation;
-                popupText.Background = Brushes.Red;
-                popup.Child = popupText;
-                popup.IsOpen = true;
-                popup.StaysOpen = false;
-                return false;
-            }
-            return true;
+            popup.PlacementTarget = InputServerUrl;
+            popupText.Text = validationMessage;
+            popupText.Background = Brushes.Red;
+            popup.Child = popupText;
+            popup.IsOpen = true;
+            popup.StaysOpen = false;
+        }
+        /// <summary>
+        /// Returns the login server URL with leading and trailing spaces removed, the form that is
+        /// both validated and sent to the device.
+        /// </summary>
+        private string GetTrimmedServerUrl()
+        {
+            return InputServerUrl.Text.Trim(' ');
         }
         /// <summary>
         /// Sets the busy text synchronously through the application dispatcher. Exceptions, such as
